The testinv command can show what the character holds and can tidy away items known to be test-made, but it cannot say what a selftest run actually changed. Anything handed out that the known names miss stays in the bag, and tidy does not mention it; the only way to spot it is to compare two listings by eye. I want to type "testinv mark" before a run and "testinv changes" afterwards to see what came and went, per item, for that character. Once a mark is set, tidy should also name what came since and is still there. Without a mark, listing and tidying stay as they are.

The command has two modes today. If the first argument equals "tidy", ignoring case, it runs Tidy; otherwise it runs Describe. Both look at the bag as it is at that moment, and neither has any idea of what it held earlier. So the question that matters after a selftest run, namely what this run left behind, has no direct answer.

The gap comes from how an item is recognised. TestMade takes the name from PrefabOf and accepts it if Made contains it or if it starts with one of MadePrefixes. That is a list somebody keeps by hand. When a new test hands out something whose name is in neither, the item looks like the character's own property. Tidy's summary reports only what it took out, so the stray goes unmentioned.

Extending Made does not solve this, because one first has to notice the stray, and noticing is the part that is missing. Letting tidy remove everything that is not in an earlier picture of the bag would be stronger, but also far more dangerous: something picked up by hand in between would be destroyed. I therefore keep removal exactly on the known names and add only a way to look: remember the bag, then compare.

What to remember is the next choice. Holding the ItemData objects themselves is fragile, since a stack changes its count in place and the remembered object would change with it. Comparing slots would report every item that was merely moved. A plain count of pieces per item name avoids both: splitting a stack or dragging it elsewhere gives the same sum, and only real gains and losses show. Tidy's summary already groups by PrefabOf and sums m_stack, so the numbers read the same way in both outputs.

The price is that two items of the same name but different quality or custom data count as the same kind. If a test swaps one club for a better one, the comparison says nothing happened. I accept that, because the purpose is finding leftovers, and the plain listing is still there for a closer look.

A mark must not leak from one character to another. The fields are static, so they outlive a logout, and comparing one character's bag with another's would produce nonsense. I store the profile name with the counts and treat the mark as absent when the name differs. IsTestCharacter already fetches the profile with the right null handling, so I pull that part out into CharacterName and let both use it. IsTestCharacter still answers false when there is no game instance or no profile, because the name is then null and the guard stops there.

Changes needs to say of a bare name whether tidy would recognise it, and for something that is gone there is no ItemData left to ask. So the name check moves into its own method, which TestMade calls with PrefabOf(it). I give it a separate name, TestMadeName, and do not overload TestMade: other selftests pass TestMade as a method group to OrderByDescending, and a second signature there would only invite trouble with type inference.

A worked case: say Made holds Wood but not Honey, and the bag has 50 Coins and one Hammer. A test then adds 10 Wood and 2 Honey. Under the present lines "testinv tidy" on the test character with the flag up takes out every unequipped item that TestMade accepts, and its summary names those. The Honey stays, and no line in the summary points to it.

With the mark set beforehand, the first command answers that 51 pieces of 2 kinds are marked. After the test, "testinv changes" starts with "testinv: since the mark 2 kinds came, 0 went", followed by "  came Honey x2 - not test-made, tidy leaves it" and "  came Wood x10 - test-made". That first line is exactly the hint a maintainer needs to decide whether Made should grow. A following tidy ends with "testinv: still here since the mark: Honey x2".

The second case is a name that was there before as well. With 20 Wood at the mark and 30 now, the comparison reports 10 that came, not 30. If tidy then runs, it takes all the unequipped Wood, because it goes by name and not by age, and a further look at the changes says "  went Wood x20". That is honest: tidy did remove wood that predates the mark, and today nothing makes that visible.

Tidy gets its extra line only while a mark stands for this character and only when something with a positive difference remains. An equipped item that came since the mark appears there too, which is right, as the filter leaves equipped items alone. The main selftest loops over the lines Tidy returns, so an additional string at the end fits its use, and without a mark it receives the same lines as now. The refusals for the flag and the character are not touched.

Marking and comparing do not ask for the selftest flag or the test character. They change nothing in the bag, just like the plain listing, and looking at an ordinary character's gains does no harm. A new mark simply replaces the old one. Nothing is written to disk, so the mark ends with the game process, which suits something meant to bracket a single run. One of the session steps parks items through MakeRoom; while they are parked they will probably show as gone, and that is accurate for that moment.

In the command, the boolean gives way to a switch over the lower-cased first argument. An unknown word or no argument still lists the inventory, and that listing still goes to the console only. The two new modes go to the log as well, as tidy does, because a result that brackets a test run belongs next to that run's output. The help text gains the two words, and I build the character's name from TestCharacter there so the text follows the constant. I leave the argument label "tidy" alone; how FefAdmin uses it still has to be checked before widening it.

A test should pin the comparison: no mark gives the single line saying so; a mark followed directly by a comparison gives "testinv: nothing came or went since the mark."; an added stack shows its exact count; moving or splitting a stack shows nothing; and removing everything of a name shows it as gone with its marked count. It should also check that Tidy without a mark returns no "still here" line, and that IsTestCharacter answers as before, since the profile lookup now sits behind it.

@@ -5,7 +5,9 @@
  * per item, row by row; Tidy returns that listing followed by a summary after removing the
  * unequipped test-made items. MakeRoom and PutBack work as a pair: MakeRoom empties slots and
  * returns clones of what it set aside, and PutBack later returns those clones to the player.
- * Commands wires Describe and Tidy to a console command.
+ * Mark remembers how many pieces of each item the bag holds, and Changes lists what came and went
+ * since then; while a mark stands, Tidy also names what came since and is still there. Commands
+ * wires Describe, Tidy, Mark and Changes to a console command.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,17 @@
 
         public static bool IsTestCharacter()
         {
-            // With no game instance or no profile this yields null, and the method answers false
-            // instead of touching a missing object.
+            string name = CharacterName();
+            return name != null && IsTestName(name);
+        }
+
+        // The name of the character being played.
+        private static string CharacterName()
+        {
+            // With no game instance or no profile this yields null instead of touching a missing
+            // object.
             PlayerProfile profile = Game.instance != null ? Game.instance.GetPlayerProfile() : null;
-            return profile != null && IsTestName(profile.GetName());
+            return profile != null ? profile.GetName() : null;
         }
 
         // The test name itself, optionally followed by digits only.
@@ -74,7 +83,12 @@
 
         public static bool TestMade(ItemDrop.ItemData it)
         {
-            string p = PrefabOf(it);
+            return TestMadeName(PrefabOf(it));
+        }
+
+        // The same by name alone, for when there is no item at hand to ask.
+        private static bool TestMadeName(string p)
+        {
             // A name matches either exactly, ignoring case, through the set, or by starting with
             // one of the prefixes.
             return Made.Contains(p) || MadePrefixes.Any(x => p.StartsWith(x, StringComparison.OrdinalIgnoreCase));
@@ -98,6 +112,70 @@
                           (it.m_customData != null && it.m_customData.Count > 0 ? " [" + string.Join(" ", it.m_customData.Keys) + "]" : "") +
                           (TestMade(it) ? " - test-made" : ""));
             }
+            return lines;
+        }
+
+        // What the last mark saw: pieces held by item name, and the character whose bag it was. Null until the
+        // first mark; kept in memory only.
+        private static Dictionary<string, int> Marked;
+        private static string MarkedFor;
+
+        // A mark counts only for the character it was set on.
+        private static bool MarkStands()
+        {
+            return Marked != null && MarkedFor == CharacterName();
+        }
+
+        // Pieces held by item name, all stacks of a name added up, so moving or splitting a stack changes nothing.
+        private static Dictionary<string, int> Pieces(Player p)
+        {
+            return p.GetInventory().GetAllItems().GroupBy(PrefabOf).ToDictionary(g => g.Key, g => g.Sum(i => i.m_stack));
+        }
+
+        // The difference to the mark by item name: above zero came, below zero went. Names with the same count are
+        // left out. Only to be asked while a mark stands.
+        private static SortedDictionary<string, int> Since(Player p)
+        {
+            SortedDictionary<string, int> diff = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            Dictionary<string, int> now = Pieces(p);
+            foreach (string name in Marked.Keys.Union(now.Keys))
+            {
+                // A name missing on one side counts as zero there.
+                Marked.TryGetValue(name, out int had);
+                now.TryGetValue(name, out int have);
+                if (have != had) diff[name] = have - had;
+            }
+            return diff;
+        }
+
+        // Remembers what the bag holds now, in place of any earlier mark. Touches no item.
+        public static List<string> Mark(Player p)
+        {
+            Marked = Pieces(p);
+            MarkedFor = CharacterName();
+            return new List<string>
+            {
+                "testinv: marked " + Marked.Values.Sum() + " pieces of " + Marked.Count + " kinds - \"testinv changes\" lists what came and went since."
+            };
+        }
+
+        // What came and went since the mark. What came says whether Tidy knows it, so a name missing from the
+        // test-made list shows up.
+        public static List<string> Changes(Player p)
+        {
+            if (!MarkStands()) return new List<string> { "testinv: nothing marked for this character - \"testinv mark\" sets the mark." };
+
+            SortedDictionary<string, int> diff = Since(p);
+            if (diff.Count == 0) return new List<string> { "testinv: nothing came or went since the mark." };
+
+            List<string> lines = new List<string>
+            {
+                "testinv: since the mark " + diff.Values.Count(n => n > 0) + " kinds came, " + diff.Values.Count(n => n < 0) + " went"
+            };
+            foreach (KeyValuePair<string, int> d in diff.Where(x => x.Value > 0))
+                lines.Add("  came " + d.Key + " x" + d.Value + (TestMadeName(d.Key) ? " - test-made" : " - not test-made, tidy leaves it"));
+            foreach (KeyValuePair<string, int> d in diff.Where(x => x.Value < 0))
+                lines.Add("  went " + d.Key + " x" + (-d.Value));
             return lines;
         }
 
@@ -122,6 +200,13 @@
             lines.Add("testinv: took out " + take.Count + " test-made items" +
                       (take.Count > 0 ? " (" + string.Join(", ", take.GroupBy(PrefabOf).Select(g => g.Key + " x" + g.Sum(i => i.m_stack))) + ")" : "") +
                       ", " + inv.GetEmptySlots() + " slots empty now");
+            // While a mark stands, what came since and is still here is named too: equipped items,
+            // and whatever the test-made list does not know.
+            if (MarkStands())
+            {
+                List<string> left = Since(p).Where(d => d.Value > 0).Select(d => d.Key + " x" + d.Value).ToList();
+                if (left.Count > 0) lines.Add("testinv: still here since the mark: " + string.Join(", ", left));
+            }
             return lines;
         }
 
@@ -180,21 +265,31 @@
 
         public static void Commands()
         {
-            FefAdmin.With(FefAdmin.Add("testinv", "(testing) List your inventory; \"tidy\" takes out the items the selftests make - only on the test character ClaudeTest, with the selftest flag up.", true),
+            FefAdmin.With(FefAdmin.Add("testinv", "(testing) List your inventory; \"tidy\" takes out the items the selftests make - only on the test character " + TestCharacter +
+                    ", with the selftest flag up; \"mark\" remembers what you hold and \"changes\" lists what came and went since.", true),
                     FefArg.Text, "tidy", false)
                 .Local = a =>
                 {
                     Player p = Player.m_localPlayer;
                     if (p == null) { FefAdmin.Out("fef: no player."); return; }
-                    // Only a first argument equal to "tidy", ignoring case, removes items; any
-                    // other argument, or none, only lists the inventory.
-                    bool tidy = a.Length > 0 && a[0].Equals("tidy", StringComparison.OrdinalIgnoreCase);
-                    foreach (string l in tidy ? Tidy(p) : Describe(p))
+                    // Only the first argument is read, ignoring case, and only "tidy" removes
+                    // items; any word not named here, or none, lists the inventory.
+                    string word = a.Length > 0 ? a[0].ToLowerInvariant() : null;
+                    bool listing = false;
+                    List<string> lines;
+                    switch (word)
+                    {
+                        case "tidy": lines = Tidy(p); break;
+                        case "mark": lines = Mark(p); break;
+                        case "changes": lines = Changes(p); break;
+                        default: lines = Describe(p); listing = true; break;
+                    }
+                    foreach (string l in lines)
                     {
                         FefAdmin.Out(l);
-                        // Only tidy output also goes to the log; a plain listing goes to the
-                        // console alone.
-                        if (tidy) Jotunn.Logger.LogInfo("[testinv] " + l);
+                        // A plain listing goes to the console alone; everything else also goes to
+                        // the log, next to the output of the run it belongs to.
+                        if (!listing) Jotunn.Logger.LogInfo("[testinv] " + l);
                     }
                 };
         }
